The bounding faces parser reports every face that is not parallel to the member axis as an end cut, and that includes plain square ends. Callers that only want real end preparation, such as mitres, bevels and skewed saw cuts, must filter these out themselves. I want an opt-in way for the parser to leave out square ends, with a tolerance that can be set. The default output must stay exactly as it is now.

The second pass in `Parse` skips a face only when its normal is null or almost perpendicular to `beam.PV.Right`, meaning `Math.Abs(n.DotProduct(beam.PV.Right)) < Tol`, or when all of its points lie on hole loops. Every other face becomes a `CutInfo`. A plain square end has a normal running straight along `Right`, so its dot product is ±1 and it passes that test. The class comment says end cuts are the faces "not square to the member axis", but an ordinary straight-cut beam still gets two cut infos for its two ends. The comment does not match the code, and a caller that wants only real end preparation has no way to ask for it.

I am not changing the default. `BeamCutsAnalyzer` falls back to `new BoundingFacesParser().Parse(beam)`, and `BeamParserBase` and the provider factory build the parser with no arguments, so anything downstream probably expects the square ends in the list. Instead I am adding two settable properties. `SkipSquareEnds` defaults to false, and `SquareEndTolerance` defaults to the existing `Tol`. Properties suit the way the parser is constructed now, and none of those call sites change. The tolerance needs its own setting because real saw cuts are rarely exact. A cut that is off by a fraction of a degree may still count as square for one caller but not for another, and the fixed `1e-6` would report such a cut as a cut.

The square test normalizes both vectors and checks `Math.Abs(Math.Abs(dot) - 1) < SquareEndTolerance`. The absolute value covers both ends of the member, since their normals point in opposite directions. Normalizing means the test does not depend on `f.N` or `Right` already being unit length. The hole matching in the first pass makes that assumption, but I would rather not add another copy of it. The new check runs after the existing perpendicular check. It only removes faces that the current code would have added, so hole walls and side faces behave as before. Holes on a square end plate are found in the first pass from that face's inner loops, so they are still reported even when the plate face itself is skipped. I am also correcting the class comment so it describes the actual rule and the new option.

Take a straight beam with `Right` = (1,0,0) and an end face with normal (1,0,0). The dot product is 1, and today that face produces a `CutInfo`. With `SkipSquareEnds` set, |1 − 1| = 0 is below `1e-6`, so the face is skipped. A 45° mitre with normal (0.7071,0,0.7071) gives 0.7071, and it is reported in both modes. An end tilted by 0.5° gives a dot product of about 0.99996. With the default tolerance that still counts as a cut. With `SquareEndTolerance` at `1e-4` it is treated as square and skipped.

Tests should cover four things. With default settings, the output for a straight beam is unchanged. With the option on, the two square ends disappear but mitred ends stay. A square end that carries a through-hole keeps exactly one hole `CutInfo`. A slightly tilted end flips between reported and skipped depending on the tolerance.

@@ -13,10 +13,27 @@
 namespace ElveVio.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations.BoundingFaceParsers
 {
     // Holes: inner loops of planar faces (one per hole: the loop on the opposite face is the same hole).
-    // End cuts: the other faces that are not square to the member axis, apart from the walls of the holes.
+    // End cuts: the other faces that are not parallel to the member axis, apart from the walls of the holes.
+    // Plain square ends (normal along the axis) count as cuts too, unless SkipSquareEnds is set.
     public class BoundingFacesParser : IBoundingFacesParser
     {
         const double Tol = 1e-6;
+
+        /// <summary>
+        /// When true, end faces whose normal runs along the member axis (plain square ends)
+        /// are not reported as cuts; sloped or skewed end faces still are. Holes are reported either way.
+        /// Defaults to false, which reports every end face.
+        /// </summary>
+        public bool SkipSquareEnds { get; set; }
+
+        /// <summary>
+        /// How far |cos| between a face normal and the member axis may fall below 1
+        /// for the face to still count as a square end. Only used with SkipSquareEnds.
+        /// </summary>
+        public double SquareEndTolerance { get; set; } = Tol;
+
+        bool IsSquareEnd(XYZ n, XYZ axis) =>
+            Math.Abs(Math.Abs(n.Normalize().DotProduct(axis.Normalize())) - 1) < SquareEndTolerance;
 
         public List<CutInfo> Parse(IParsedBeam beam)
         {
@@ -46,6 +63,8 @@
                 // Faces parallel to the member axis are skipped; end faces, whose normal runs
                 // along Right, count.
                 if (n == null || Math.Abs(n.DotProduct(beam.PV.Right)) < Tol) continue;
+                // Square ends are dropped on request; sloped or skewed ends stay.
+                if (SkipSquareEnds && IsSquareEnd(n, beam.PV.Right)) continue;
                 // Hole walls are skipped when every point of theirs lies on a hole loop.
                 if (f.Points.All(p => holePoints.Any(h => h.IsAlmostEqualTo(p, Tol)))) continue;
                 result.Add(new CutInfo { Faces = new List<FaceInfo> { f } });
